BioRegistoWS spells out its eighteen writable columns four separate times: once for the names, once for the types, and once each for the insert and update values. The lists are matched only by position, so a column added or moved in one and missed in another can send a value to the wrong column without any error, especially among the many bool columns. Each column's name and type should be stated together in one place, and insert and update should share one statement of the values. What is sent, and its order, must not change.

The class describes the same set of columns in four method bodies. FillProperties adds eighteen names, FillTypes adds eighteen types, and FillParametersInsert and FillParametersUpdate each add eighteen values. Nothing in the code ties them together except position. The comment above the insert method admits this: it says that adding or moving a column means changing all four methods together, plus InitFromReader. That is a rule for people to remember, and I want the code to carry most of it.

The worst pair is insert and update. Their first eighteen calls are identical, from GetValidDateTime(_Data) down to Database.GetUSR(), and the only difference is that the update goes on to add ID. There is no reason in these lines for two copies. If someone adds a column to one and forgets the other, inserting works and updating goes wrong, or the reverse, and the two bodies are long enough that the slip is easy to miss in review.

The second weak pair is names and types. In FillTypes the entries are bare, such as typeof(bool) several times in a row, so a reader has to count down to learn which column a given line belongs to. Position 12, counting from one, is typeof(long), and only by counting the names does one find that it belongs to refBioTerminal. A type sitting beside its name needs no counting.

A concrete case shows why a wrong order would be quiet. Take an entity with Seg true and Sex false. Today both value lists add _Seg fourteenth and _Sex fifteenth, which matches the names. If a later change swapped those two calls in the update body only, the update would pass false for Seg and true for Sex. Both columns are typeof(bool), so the types would still agree and probably nothing would complain. With one shared value list, insert and update can no longer disagree with each other in this way.

My approach has two parts. A static table, _Colunas, pairs each name with its type, and FillProperties and FillTypes both walk it, one taking the key and the other the value. A private method, FillValores, holds the eighteen value calls just as the insert body has them now. FillParametersInsert calls it and does nothing more, while FillParametersUpdate calls it and then adds ID.

I considered going one step further and putting the value into the table as well, through a delegate that takes the entity. That would leave a single list, but each row would need a function reaching into private fields, with special cases for the four dates that pass through GetValidDateTime and for the two values that come from Database. It makes the plain part harder to read. Names and types are fixed for the class, while values belong to an instance, so two lists split along that line seem a fair place to stop.

The cheaper option is for the update method to call FillParametersInsert and then add ID. I reject it because FillParametersInsert is an override that a subclass can override again. BRegistoWS derives from this class, and if it or any other subclass extended the insert list, the update list would silently grow with it. A private method that both call keeps the two entry points independent, as they are now.

For the pair itself I do not need a new class. The standard KeyValuePair holds a string and a Type well enough, and a using alias, ColunaGravavel, keeps the eighteen rows short and says what they are. The price is that the loops read coluna.Key and coluna.Value rather than something more descriptive. Within two loops of a single statement each, whose target lists are called propriedades and tipos, I find that acceptable.

The table is static and readonly, so it is built once for the class and takes no part in the state of an entity. That matters in two ways. The instance fields stay as they are, so the serialized shape of an object should not shift. And FillProperties and FillTypes still depend on no instance data, so they work whenever the base class chooses to call them, even from its constructor if it does that.

I follow one ordinary entity through to check the result. Suppose Seg is true, Tipo is 3, ID is 42 and the rest keep their initial values. Today the update list has true at index 13, 3 at index 16, the result of Database.GetUSR() at index 17 and 42 at index 18, nineteen entries in all. Under the new code FillValores adds the first eighteen in the same order and the existing last line adds 42, so every index holds the same thing. The insert list is the same without the 42.

Names and types work out the same way. Today index 4 gives "deleted" and typeof(int), and index 7 gives "PC" and typeof(long). In the table the fifth row pairs "deleted" with typeof(int) and the eighth pairs "PC" with typeof(long), and the loops go through the rows in order. The spelling of each name matters too, including the lower case at the start of deleted and refBioTerminal, so I carry those over exactly.

Some details of the value list must survive the move. It reads deleted through the virtual property and not through a field, so a subclass that overrides that property still has its say. PC and USR still come from Database and not from the entity. The four dates still go through GetValidDateTime. Since the value lines keep their text and only the method around them changes, none of this is rewritten by hand.

The comments need attention as well. The instruction to change all four methods together stops being true, so the new comments say that a column change touches the table and FillValores, and that InitFromReader, which reads by its own ordinals, still has to follow. I leave that reader out of this work: it is the other direction of the mapping, its positions differ from the parameter positions, and the remaining duty is at least written down where the next person will look.

A test should pin the lists against literals, not against each other. A small concrete subclass can expose the four protected methods and check the eighteen names in order, the eighteen types in order, and an insert list with a distinct value at as many positions as the types allow. It should then check that the update list equals the insert list plus ID at index 18. Toggling one bool property at a time and watching which index changes would catch a swap among the day columns. The subclasses and the list class constrained to BioRegistoWS need no change, because no public or protected signature moves.

@@ -8,6 +8,7 @@
  */
 using System;
 using QuabeLor;
+using ColunaGravavel = System.Collections.Generic.KeyValuePair<string, System.Type>;
 
 namespace QuabeLor.Data.Sige3
 {
@@ -48,6 +49,34 @@
         private DateTime _DataProcessamento = new DateTime(1800, 1, 1);
         private bool _Feriado = false;
 
+        /// <summary>
+        /// The eighteen writable columns, each name paired with its type. The order is alphabetical
+        /// by column name, ignoring case, and FillValores must add its values in this same order.
+        /// Adding or moving a column means changing this table and FillValores together, plus
+        /// InitFromReader, which reads by its own ordinals.
+        /// </summary>
+        private static readonly ColunaGravavel[] _Colunas = new ColunaGravavel[]
+        {
+            new ColunaGravavel("Data", typeof(DateTime)),
+            new ColunaGravavel("DataFim", typeof(DateTime)),
+            new ColunaGravavel("DataInicio", typeof(DateTime)),
+            new ColunaGravavel("DataProcessamento", typeof(DateTime)),
+            new ColunaGravavel("deleted", typeof(int)),
+            new ColunaGravavel("Dom", typeof(bool)),
+            new ColunaGravavel("Feriado", typeof(bool)),
+            new ColunaGravavel("PC", typeof(long)),
+            new ColunaGravavel("Processado", typeof(bool)),
+            new ColunaGravavel("Qua", typeof(bool)),
+            new ColunaGravavel("Qui", typeof(bool)),
+            new ColunaGravavel("refBioTerminal", typeof(long)),
+            new ColunaGravavel("Sab", typeof(bool)),
+            new ColunaGravavel("Seg", typeof(bool)),
+            new ColunaGravavel("Sex", typeof(bool)),
+            new ColunaGravavel("Ter", typeof(bool)),
+            new ColunaGravavel("Tipo", typeof(int)),
+            new ColunaGravavel("USR", typeof(long))
+        };
+
         public BioRegistoWS(Sige3Database Database)
             : base(Database)
         { }
@@ -177,12 +206,19 @@
         }
 
         /// <summary>
-        /// Builds the insert argument list: eighteen values in the same order as the names in
-        /// FillProperties and the types in FillTypes. That order is alphabetical by column name,
-        /// ignoring case (Data, DataFim, DataInicio, ... Tipo, USR). Adding or moving a column
-        /// means changing all four methods together, plus InitFromReader.
+        /// Builds the insert argument list, which is exactly the eighteen writable values.
         /// </summary>
         protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
+        {
+            FillValores(Parameters);
+        }
+
+        /// <summary>
+        /// Adds the eighteen values that insert and update share, one per row of _Colunas and in
+        /// the same order. It is private so that overriding the insert list in a subclass does not
+        /// alter the update list.
+        /// </summary>
+        private void FillValores(System.Collections.Generic.List<object> Parameters)
         {
             Parameters.Add(GetValidDateTime(_Data));
             Parameters.Add(GetValidDateTime(_DataFim));
@@ -211,24 +247,7 @@
         /// </summary>
         protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
         {
-            Parameters.Add(GetValidDateTime(_Data));
-            Parameters.Add(GetValidDateTime(_DataFim));
-            Parameters.Add(GetValidDateTime(_DataInicio));
-            Parameters.Add(GetValidDateTime(_DataProcessamento));
-            Parameters.Add(deleted);
-            Parameters.Add(_Dom);
-            Parameters.Add(_Feriado);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Processado);
-            Parameters.Add(_Qua);
-            Parameters.Add(_Qui);
-            Parameters.Add(_refBioTerminal);
-            Parameters.Add(_Sab);
-            Parameters.Add(_Seg);
-            Parameters.Add(_Sex);
-            Parameters.Add(_Ter);
-            Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
+            FillValores(Parameters);
 			Parameters.Add(ID);
         }
 
@@ -270,24 +289,10 @@
         /// </summary>
         protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
         {
-            propriedades.Add("Data");
-            propriedades.Add("DataFim");
-            propriedades.Add("DataInicio");
-            propriedades.Add("DataProcessamento");
-            propriedades.Add("deleted");
-            propriedades.Add("Dom");
-            propriedades.Add("Feriado");
-            propriedades.Add("PC");
-            propriedades.Add("Processado");
-            propriedades.Add("Qua");
-            propriedades.Add("Qui");
-            propriedades.Add("refBioTerminal");
-            propriedades.Add("Sab");
-            propriedades.Add("Seg");
-            propriedades.Add("Sex");
-            propriedades.Add("Ter");
-            propriedades.Add("Tipo");
-            propriedades.Add("USR");
+            foreach (ColunaGravavel coluna in _Colunas)
+            {
+                propriedades.Add(coluna.Key);
+            }
         }
 
         /// <summary>
@@ -297,24 +302,10 @@
         /// </summary>
         protected override void FillTypes(System.Collections.Generic.List<System.Type> tipos)
         {
-            tipos.Add(typeof(System.DateTime));
-            tipos.Add(typeof(System.DateTime));
-            tipos.Add(typeof(System.DateTime));
-            tipos.Add(typeof(System.DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(long));
+            foreach (ColunaGravavel coluna in _Colunas)
+            {
+                tipos.Add(coluna.Value);
+            }
         }
     }
 }
